The last tutorial step, where the user either activates a live account or goes back to demo, ends the tutorial when the trading login changes or the activate-account screen opens. That works only if the event arrives on the main thread. A login change raised from a background thread trips the state machine's main-thread assertion, and the step cannot end cleanly. The step should accept either event from any thread and still finish the tutorial on the main thread, without moving the machine once the step has been left. Events arriving on the main thread should behave as they do today.

Both handlers do the same thing in the end: they call MoveTo(TutorialStep.Finished) directly on whatever thread raised the event. The comment in OnLoginChanged spells out the price, namely that MoveTo asserts the main thread, so LoginChanged has to be raised there. That puts a duty on the raiser that nothing in this class enforces. A login change is probably tied to the trading connection, which makes a background raise quite imaginable, and this is a step whose only way forward is one of these two events.

I want the state to carry that duty itself. The simplest tool is the standard SynchronizationContext: remember the context and the managed thread id while the state is being created, and post the move there when an event comes in on another thread. I assume the state is created on the main thread. That is probably so, because states are most likely built during a move, and a move asserts that thread, but building from a saved step at startup is the path I still have to check. I could look for a dispatcher service to inject instead, but that would change the constructor's parameters for something the platform already offers.

Always posting would be shorter, but it would delay the finish even for events that already arrive on the right thread, and code that relies on the tutorial being finished when the raise returns could notice. So I compare Environment.CurrentManagedThreadId with the remembered id and call MoveTo inline when they match. I compare ids rather than context objects because some UI frameworks hand out different context instances for the same thread, and a reference comparison would then post needlessly.

Take a state created on thread 1, with a context present. If LoginChanged is raised on thread 1, the present code calls MoveTo inline, and the new code does exactly the same. If it is raised on thread 7, the present code calls MoveTo on thread 7, where the assertion fails. With the new code the handler on thread 7 only posts and returns, and MoveTo runs a little later on thread 1. The raiser on thread 7 therefore no longer sees any exception from the move, since that would surface on the main thread instead.

Posting opens a gap between the event and the move. In that gap the machine can leave this step for another reason, and unsubscribing does not help with a callback already queued. Dispose therefore has to set a flag, and the posted callback checks it before touching the machine. The same flag covers two quick background raises: the first callback finishes the tutorial, the machine disposes the state, and the second callback does nothing. Dispose and the callback should both run on the main thread, so a plain bool is enough.

If the thread creating the state has no context, there is nowhere to post. In that case I keep the direct call, so such a setup behaves as it does now, assertion included. Inventing another fallback would only hide a wiring mistake.

OnViewModelTypeChanged goes through the same helper, so both ways of ending the step follow one rule. It currently reads ViewModelType twice, once for null and once for the type test. When the event may come from another thread, the value could change between those reads, so I read it once into a local. The condition itself stays: a null type or an unrelated view model still leaves the step open. A few comments need to follow, including the one demanding a main-thread raise and the one on Dispose.

Tests should use a fake context that queues posted callbacks. A raise on the creating thread must move to Finished at once with nothing queued. A raise from another thread must leave the machine untouched until the queue is run, then move it exactly once. Disposing the state before running the queue must produce no move. With no context, a raise from another thread should still call MoveTo directly.

@@ -2,9 +2,11 @@
  * Choice step with no MoveToNextStep. It ends the tutorial by moving the machine to Finished when
  * the trading login changes or when the top view model becomes an ActivateAccountViewModel. It
  * subscribes to both events in its constructor and unsubscribes in Dispose, which the machine
- * calls when it leaves this state.
+ * calls when it leaves this state. Either event may be raised on any thread: the move itself runs
+ * on the thread that built this state, which is expected to be the main thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Core.Container.Attributes;
@@ -26,11 +28,18 @@
     {
         private readonly ITradingAccountInfo _tradingAccountInfo;
         /// <summary>
-        /// The machine is resolved only inside the event handlers, because this state can be built
+        /// The machine is resolved only once an event asks for the move, because this state can be built
         /// while the single state machine is still being constructed from a saved step.
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
         private readonly ITopViewModelService _topViewModelService;
+        /// <summary>
+        /// The context and thread this state is built on. An event raised on another thread posts
+        /// its move to this context. The context is null when the building thread has none.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
+        private readonly int _creationThreadId = Environment.CurrentManagedThreadId;
+        private bool _isDisposed;
 
         public ActivateLiveOrGoBackToDemoTutorialState(
             ITradingAccountInfo tradingAccountInfo,
@@ -71,24 +80,47 @@
 
         private void OnLoginChanged()
         {
-            // Called from an event, and MoveTo asserts the main thread, so LoginChanged has to be
-            // raised on the main thread.
-            _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.Finished);
+            MoveToFinished();
         }
 
         private void OnViewModelTypeChanged()
         {
+            // Read once, because the type may change while another thread raises the event.
+            var viewModelType = _topViewModelService.ViewModelType;
+
             // The null check covers a missing ViewModelType. IsAssignableTo also matches
             // subclasses of ActivateAccountViewModel.
-            if (_topViewModelService.ViewModelType != null && _topViewModelService.ViewModelType.IsAssignableTo<ActivateAccountViewModel>())
-                _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.Finished);
+            if (viewModelType != null && viewModelType.IsAssignableTo<ActivateAccountViewModel>())
+                MoveToFinished();
         }
 
         /// <summary>
-        /// Detaches before base.Dispose, so a disposed state can no longer move the machine.
+        /// MoveTo asserts the main thread, so an event from another thread posts the move to the
+        /// thread that built this state. On that thread, or without a context, it moves at once.
+        /// </summary>
+        private void MoveToFinished()
+        {
+            if (_creationContext == null || Environment.CurrentManagedThreadId == _creationThreadId)
+            {
+                _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.Finished);
+                return;
+            }
+
+            _creationContext.Post(_ =>
+            {
+                // The machine may have left this state while the move was queued.
+                if (!_isDisposed)
+                    _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.Finished);
+            }, null);
+        }
+
+        /// <summary>
+        /// Detaches before base.Dispose and marks the state for moves that are still queued, so a
+        /// disposed state can no longer move the machine.
         /// </summary>
         public override void Dispose()
         {
+            _isDisposed = true;
             _tradingAccountInfo.LoginChanged -= OnLoginChanged;
             _topViewModelService.ViewModelTypeChanged -= OnViewModelTypeChanged;
 
